A task's BNF macros can be written and read, but nothing more. Once a task has stored macros, the best a caller can do is overwrite them with an empty string, which leaves a row behind, and reading cannot tell that row from no row at all. Carrying macros from one task to another by reading and then writing therefore gives the target an empty entry when the source has none. Callers should be able to ask whether a task has stored macros, remove them, and copy them between any two tasks, delegated or not. Existing reads and writes must behave as they do now.

The class keeps one macro string per task, and a task is really in one of three states: no row, a row holding an empty string, or a row holding some macros. SetBnfMacros already cares about the first of these, because it counts rows and inserts when the count is zero. That knowledge stays inside the method, though, and nothing passes it on to a caller.

GetBnfMacros actively hides it. When ExecuteRowP gives back null, the method returns an empty string, which is also what a row with an empty value yields. That is a sensible contract for somebody who only wants text to work with, and I have no wish to change it, since callers probably depend on never receiving null. It does mean that the missing state needs its own question rather than a different answer from the read.

The gap shows up when macros are carried over. Say task 5 has no row and task 6 has one with "%OS%=Linux". Reading 5 gives "", and writing "" to 6 finds a count of one and updates the row to an empty string. If 6 had no row either, the same sequence would count zero and insert an empty one. In both cases 6 ends up with an entry that 5 never had, and there is no statement in the class that can take it away again.

So three operations belong together: asking whether a row exists, deleting it, and copying one task's state to another. I name them HasBnfMacros, RemoveBnfMacros and CopyBnfMacros, following the two public methods already present. The enum gets a DeleteBnfMacros member at the end, which leaves the numeric values of the existing members alone, and GetSql gets a matching case.

The delete statement has to pick its table the same way the select does: DelegatedBnfMacros by DelegatedTask_Idn for a delegated id, TaskBnfMacros by LD_TASK_IDN otherwise. Putting it in GetSql, with the key from TaskIdToString, keeps the rule that every operation on an id lands on the same table and key form. A removal that built its own SQL could drift from that, and deleting from the wrong table is a worse mistake than reading from it.

For the existence question I move the count out of SetBnfMacros and let that method call HasBnfMacros. The present test is count == 0 for the insert, so the new method returns count != 0 and the caller negates it, which is exactly the same split for any count. The call still comes after BeginTransaction, so the check and the write that follows remain in one transaction, and the comment above it stays true.

HasBnfMacros will also be called by itself, with no transaction open. ExecuteScalarP is used today only after BeginTransaction, but GetBnfMacros already runs ExecuteRowP with none, so the database class probably handles both. That is worth confirming in a test rather than assuming.

RemoveBnfMacros is a single statement, so a transaction is not strictly needed for atomicity. I still wrap it the way SetBnfMacros does, with a rollback and a rethrow on failure, because that is how this class writes and a caller should see the same failure behaviour from both. When the task has no row the delete simply matches nothing. I expect ExecuteNonQueryP not to treat zero affected rows as an error, though that has to be checked too.

For the copy, the tempting shortcut is HasBnfMacros on the source followed by GetBnfMacros. That makes two reads, and if the row vanishes between them the copy writes an empty string, the very result I want to avoid. One row read answers both questions, so I put the select in a private FindBnfMacrosRow. GetBnfMacros uses it as well and keeps its null check and its empty string result.

I also consider one outer transaction around the read and the write. SetBnfMacros and RemoveBnfMacros each begin their own, so wrapping them would nest transactions, and I do not know that the database class supports that. Splitting SetBnfMacros into an inner part without a transaction would get round it, but at the cost of shifting the whole method body for little gain. Reading first and then making one transactional write means the target is either fully updated or untouched. If somebody changes the source in between, the target holds the value as of the read, which is acceptable for a copy.

Tracing the earlier example through the copy, CopyBnfMacros with source 5 and target 6 finds no row for 5 and removes the row of 6, so both read as "" and HasBnfMacros is false for both. With source 6 and target 5 it finds "%OS%=Linux" and SetBnfMacros inserts that for 5. Because each id goes through GetSql separately, a plain source and a delegated target work without special handling: the select runs against TaskBnfMacros and the write goes to the delegated table.

Two smaller cases need no extra code. Copying a task onto itself either rewrites the value it already has or deletes nothing. A row whose column is NULL goes through Convert.ToString and reaches the target as an empty string, so the target has a row as the source does and GetBnfMacros gives the same text for both. I leave that small normalisation in place because SetBnfMacros takes a string. The opening comment speaks only of storing and reading, so it has to cover removal and copying as well.

Tests should pin the states apart: HasBnfMacros is false before any write, true after writing even an empty string, and false again after removal, with a second removal passing quietly. Copies should run plain to delegated and back, and from a source without a row onto a target that has one. The existing expectation, where "%OS%=Linux" followed by "%OS%=Windows" on one task reads back as "%OS%=Windows", still covers the insert and update split that now goes through HasBnfMacros.

@@ -1,8 +1,8 @@
 /*
- * Stores and reads one macro string per task, picking a delegated or a plain table from the
- * delegation bit in the task id. SetBnfMacros and GetBnfMacros take their SQL from GetSql and
- * their key from TaskIdToString, so a read always hits the same table and key form as the earlier
- * write.
+ * Stores, reads, removes and copies one macro string per task, picking a delegated or a plain
+ * table from the delegation bit in the task id. Every operation takes its SQL from GetSql and its
+ * key from TaskIdToString, so a read or removal always hits the same table and key form as the
+ * earlier write. A copy resolves its two ids separately and may cross between the tables.
  */
 using System;
 using System.Data;
@@ -20,7 +20,8 @@
 			CheckForBnfMacros,
 			InsertNewBnfMarcos,
 			UpdateBnfMacros,
-			SelectBnfMacros
+			SelectBnfMacros,
+			DeleteBnfMacros
 		}
 
 		/// <summary>
@@ -63,9 +64,26 @@
 					return "select BnfMacros from DelegatedBnfMacros where DelegatedTask_Idn = ?";
 				else
 					return "select BnfMacros from TaskBnfMacros where LD_TASK_IDN = ?";
+			case TaskBnfSql.DeleteBnfMacros:
+				if (TaskDelegation.IsDelegatedTask(taskId))
+					return "delete from DelegatedBnfMacros where DelegatedTask_Idn = ?";
+				else
+					return "delete from TaskBnfMacros where LD_TASK_IDN = ?";
 			default:
 				throw new System.ArgumentException("The SQL requested (" + sqlIndex.ToString() + ")was not valid.");
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a row is stored for the task. A stored empty string counts as a row, which
+		/// GetBnfMacros cannot tell from a task without one.
+		/// </summary>
+		public static bool HasBnfMacros(CyviViaDatabase database, int taskId)
+		{
+			object[] parms = new object[]{TaskIdToString(taskId)};
+			string sql = GetSql(taskId, TaskBnfSql.CheckForBnfMacros);
+			int count = database.ExecuteScalarP(sql, 0, parms);
+			return count != 0;
 		}
 
 		public static void SetBnfMacros(CyviViaDatabase database, int taskId, string bnfMacros)
@@ -75,11 +93,10 @@
 				// The count check and the insert or update share one transaction, so the upsert is
 				// committed or rolled back as a whole.
 				database.BeginTransaction();
-				object[] parms = new object[]{TaskIdToString(taskId)};
-				string sql = GetSql(taskId, TaskBnfSql.CheckForBnfMacros);
-				int count = database.ExecuteScalarP(sql, 0, parms);
-				// A count of zero means no row yet, so it inserts; any higher count updates.
-				if (count == 0)
+				object[] parms;
+				string sql;
+				// Without a row yet it inserts; otherwise it updates.
+				if (!HasBnfMacros(database, taskId))
 				{
 					// Need to add it
 					parms = new object[]{TaskIdToString(taskId), bnfMacros};
@@ -105,15 +122,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the stored row, so the task has no macros again. Without a row nothing changes.
+		/// </summary>
+		public static void RemoveBnfMacros(CyviViaDatabase database, int taskId)
+		{
+			try
+			{
+				database.BeginTransaction();
+				object[] parms = new object[]{TaskIdToString(taskId)};
+				string sql = GetSql(taskId, TaskBnfSql.DeleteBnfMacros);
+				database.ExecuteNonQueryP(sql, parms);
+				database.CommitTransaction();
+			}
+			catch(Exception e)
+			{
+				database.RollbackTransaction();
+				throw e;
+			}
+		}
+
+		/// <summary>
+		/// Gives the target task the macros of the source task, replacing what it had. If the source
+		/// has no row, the target ends up without one too. Either id may be delegated.
+		/// </summary>
+		public static void CopyBnfMacros(CyviViaDatabase database, int sourceTaskId, int targetTaskId)
+		{
+			// Read first: the write below opens its own transaction, so none is nested.
+			DataRow row = FindBnfMacrosRow(database, sourceTaskId);
+			if (row == null)
+				RemoveBnfMacros(database, targetTaskId);
+			else
+				SetBnfMacros(database, targetTaskId, Convert.ToString(row["BnfMacros"]));
+		}
+
 		public static string GetBnfMacros(CyviViaDatabase database, int taskId)
 		{
-			string sql = GetSql(taskId, TaskBnfSql.SelectBnfMacros);
-			object[] parms = new object[]{TaskIdToString(taskId)};
-			DataRow row = database.ExecuteRowP(sql, parms);
+			DataRow row = FindBnfMacrosRow(database, taskId);
 			// A task with no stored row yields an empty string rather than null.
 			if (row == null)
 				return "";
 			return Convert.ToString(row["BnfMacros"]);
 		}
+
+		///<summary>Get the stored row of a task</summary>
+		///<returns>The row, or null if the task has none</returns>
+		private static DataRow FindBnfMacrosRow(CyviViaDatabase database, int taskId)
+		{
+			string sql = GetSql(taskId, TaskBnfSql.SelectBnfMacros);
+			object[] parms = new object[]{TaskIdToString(taskId)};
+			return database.ExecuteRowP(sql, parms);
+		}
 	}
 }
